Relation types have two ends, but the lookups here give no help in telling which end a name refers to. Get by name finds a type from either its begin or its end name and gives no sign of which one matched. There is no way to ask a type for its name at a given end, with localized names taken when present. There is also no way to turn a system relation type into its counterpart, such as IsParentOf into IsChildOf. Callers need all three to show and record relations from the correct side. Today each caller has to work this out alone.

Each relation type carries two names. BeginName is what the relation is called when it is read from its begin, and EndName is what it is called from its end. The class maps both names, plus Directional and Cyclic flags. The lookup by name, Get(string relationName), runs a query with BeginName=@name or EndName=@name and returns the first match. Its own comment says the point is to find the type from either end's name. Once it has found the type, though, the method drops the one fact a caller needs next: whether the name given was the begin name or the end name. A caller holding a type it found by its end name has to compare strings again to learn which way round the relation goes.

The enum has the same gap. SystemTicketRelationType lists four pairs plus RelatesTo, and its summary says each pair sits 16 apart. Nothing in the class maps one member of a pair to the other. A caller that wants the view from the other ticket has two options today. It can hard-code the pairs itself, or it can add or subtract 16 and cast back to the enum.

The localized names have a third gap. LocalizedBeginName and LocalizedEndName are only filled by GetAllLocalized, which reads them from vTicketRelationTypeLoc. Both Get overloads run select * from TicketRelationType, which has no such columns, so on those objects the two properties stay null. A caller that wants "the best name for this end" has to choose between four properties and check for null each time.

I treat all three as one feature: reading a relation from a chosen end. I start with the name lookup. I keep Get(string) exactly as it is for current callers, but its body now delegates to a new overload with an out bool that reports whether the end name matched. The query text, the parameters, the transaction and FirstOrDefault all stay the same. So the returned object, the null when nothing matches, and the loose choice among several matches (there is no order by) all stay as they were. I keep the existing comment about that loose choice next to the query, because it still holds.

Deciding which end matched is the delicate part. The database compares with its column collation, which is probably case-insensitive. So a name typed in different casing can match in SQL and still fail an ordinal comparison in C#. For that reason I compare with StringComparison.OrdinalIgnoreCase. I also set matchedEnd only when EndName compares equal and BeginName does not. This gives a safe default in two edge cases. If a type has the same name at both ends, the begin side wins and matchedEnd is false. If the database matched on something the C# comparison does not see, such as trailing spaces that SQL Server ignores in equality, neither comparison succeeds and matchedEnd is again false. When nothing matches at all, matchedEnd is false and the result is null. I considered a second query that asks which column matched. I rejected it because it costs a round trip for something the returned row already shows.

As an example, take a row with BeginName "X" and EndName "Y". Today Get("Y") returns that row and nothing else. With the new overload, Get("Y", out matchedEnd) returns the same row with matchedEnd true, and Get("x", out matchedEnd) returns it with matchedEnd false, since the begin name matches ignoring case. The old single-argument Get("Y") still returns the same row as before.

For names, two instance methods answer "what is this called from this end". GetName(endSide) returns EndName or BeginName. GetLocalizedName(endSide) prefers the matching localized property and falls back to GetName when that property is null or empty. This covers objects from the Get overloads as well as from GetAllLocalized. The summary on the localized properties only said that GetAllLocalized fills them. I extend it to say the Get overloads leave them null and that the localized getter falls back to the plain names, so the comment matches the new behaviour. Dapper maps only properties and fields, and Dapper.Contrib's writes use properties, so the new methods do not touch mapping or stored columns.

For the enum, I add a static Inverse(SystemTicketRelationType) with an explicit switch instead of adding or subtracting 16. The 16 offset is a documented pattern, but arithmetic on it would silently turn any value outside the enum into another undefined value. For example, casting 23 and adding 16 gives 39, which no member holds. The switch returns the partner of each pair in both directions: IsParentOf gives IsChildOf, IsChildOf gives IsParentOf, and likewise for PrecedesBefore and FollowsAfter, Blocks and IsBlockedBy, and IsDuplicatedBy and Duplicates. RelatesTo maps to itself, which fits the existing note that it has no pair. Any other value throws ArgumentOutOfRangeException with the argument name and value. Throwing there needs System, so the file gains a using System alongside the existing imports. I also extend the enum's summary with one line pointing at Inverse.

I leave the behavior-id lookup alone. The enum values 18 to 38 are probably type ids and not behavior ids: elsewhere the program looks up a type by TicketRelationTypeBehaviorId = 3, a value far outside that range. Tying the enum to Get(int) would rest on a guess.

Nothing callers do today changes. Get(string) and Get(int) keep their signatures and results. GetAllLocalized keeps its query and ordering. The enum keeps its members and values, so stored ids are unaffected. The only additions are the out overload, the two name getters and Inverse.

A test should pin down several cases. It should check that Inverse is its own inverse for every member and that RelatesTo maps to itself. It should check that an out-of-range cast makes Inverse throw. For the out overload, it should check that a name equal to EndName only reports true, that a name equal to both or to BeginName reports false, that a case-different end name still reports true, and that an unknown name gives null and false. Finally, it should check that GetLocalizedName returns the plain name on an object fetched through Get and the localized name on one from GetAllLocalized.

@@ -8,6 +8,7 @@
 using Mimerex.WebApp.Infrastructure.Data;
 using Dapper;
 using Dapper.Contrib.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +29,30 @@
         public virtual int TicketRelationTypeBehaviorId { get; set; }
 
         /// <summary>
-        /// GetAllLocalized fills these from the view's columns of the same names.
+        /// GetAllLocalized fills these from the view's columns of the same names. The Get overloads
+        /// read the table itself and leave them null; GetLocalizedName falls back to the plain names then.
         /// </summary>
         public string LocalizedBeginName { get; set; }
         public string LocalizedEndName { get; set; }
+
+        /// <summary>
+        /// The name a relation of this type carries when it is read from the given end: EndName for
+        /// the end side, BeginName for the begin side.
+        /// </summary>
+        public string GetName(bool endSide)
+        {
+            return endSide ? EndName : BeginName;
+        }
+
+        /// <summary>
+        /// Like GetName, but prefers the localized name for that end and falls back to the plain
+        /// name when no localized one was read.
+        /// </summary>
+        public string GetLocalizedName(bool endSide)
+        {
+            string localized = endSide ? LocalizedEndName : LocalizedBeginName;
+            return string.IsNullOrEmpty(localized) ? GetName(endSide) : localized;
+        }
 
         /// <summary>
         /// Dapper buffers results by default, so every row is read before the scope is disposed.
@@ -63,6 +84,18 @@
 
         public static TicketRelationType Get(string relationName)
         {
+            bool matchedEnd;
+            return Get(relationName, out matchedEnd);
+        }
+
+        /// <summary>
+        /// Finds the type whose BeginName or EndName is relationName and tells through matchedEnd
+        /// which of the two it was. When both names match, as for a type whose ends share one name,
+        /// the begin side wins and matchedEnd is false. matchedEnd is also false when nothing
+        /// matches and the result is null.
+        /// </summary>
+        public static TicketRelationType Get(string relationName, out bool matchedEnd)
+        {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
                 // Matching either BeginName or EndName finds the type from either end's name.
@@ -70,6 +103,10 @@
                 // of several matches comes first is not fixed.
                 var type = scope.Connection.Query<TicketRelationType>("select * from TicketRelationType where BeginName=@name or EndName=@name",
                    new { name = relationName }, scope.Transaction).FirstOrDefault();
+                // The database compares by its collation, so the names are compared ignoring case here.
+                matchedEnd = type != null
+                    && !string.Equals(type.BeginName, relationName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(type.EndName, relationName, StringComparison.OrdinalIgnoreCase);
                 return type;
             }
         }
@@ -88,6 +125,7 @@
         /// <summary>
         /// Each of the four paired members sits 16 above its counterpart, for example IsParentOf 19
         /// and IsChildOf 35, and Blocks 21 and IsBlockedBy 37. RelatesTo 18 has no pair.
+        /// Inverse maps each member to the other of its pair and RelatesTo to itself.
         /// </summary>
         public enum SystemTicketRelationType
         {
@@ -101,5 +139,37 @@
             IsDuplicatedBy = 22,
             Duplicates = 38
         }
+
+        /// <summary>
+        /// The same relation read from the other end, for example IsChildOf for IsParentOf and
+        /// IsParentOf for IsChildOf. RelatesTo reads the same from both ends and maps to itself.
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of the enum.
+        /// </summary>
+        public static SystemTicketRelationType Inverse(SystemTicketRelationType relation)
+        {
+            switch (relation)
+            {
+                case SystemTicketRelationType.RelatesTo:
+                    return SystemTicketRelationType.RelatesTo;
+                case SystemTicketRelationType.IsParentOf:
+                    return SystemTicketRelationType.IsChildOf;
+                case SystemTicketRelationType.IsChildOf:
+                    return SystemTicketRelationType.IsParentOf;
+                case SystemTicketRelationType.PrecedesBefore:
+                    return SystemTicketRelationType.FollowsAfter;
+                case SystemTicketRelationType.FollowsAfter:
+                    return SystemTicketRelationType.PrecedesBefore;
+                case SystemTicketRelationType.Blocks:
+                    return SystemTicketRelationType.IsBlockedBy;
+                case SystemTicketRelationType.IsBlockedBy:
+                    return SystemTicketRelationType.Blocks;
+                case SystemTicketRelationType.IsDuplicatedBy:
+                    return SystemTicketRelationType.Duplicates;
+                case SystemTicketRelationType.Duplicates:
+                    return SystemTicketRelationType.IsDuplicatedBy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(relation), relation, "Not a system ticket relation type.");
+            }
+        }
     }
 }
